MilezoButton can only take on a text look while it is being created. A screen that wants to switch a button to another text appearance later, for example to stress or mute an action, has no way to do so. Changing TextAllCaps on a button that already has text does nothing visible, and the original casing is lost once upper-cased. Let a screen apply a text appearance resource at any time: what the resource carries replaces the current look, and everything else, including the font family, stays. Changing TextAllCaps should re-case the shown text both ways. Buttons configured from layouts must look as they do today.

The button works out its text look once, inside UpdateControlFromStyledAttributes. That method declares local defaults for color, size, style and font family, obtains the referenced text appearance, walks its attributes, and then lets the direct attributes override the result. The inputs are locals, so nothing remembers which style or family the button ended up with.

TextAllCaps has a related limitation. It is an auto property, and the only place its value takes effect is the Text setter, which upper-cases the incoming value before handing it to the child text view. The comment above it admits as much: existing text is not re-cased. The setter also passes on only the cased string, so once the text is upper-cased the string the caller assigned is no longer held by this class.

A concrete case shows it. With TextAllCaps false, assigning "Add" shows "Add"; setting TextAllCaps to true afterwards still shows "Add". In the other order the button shows "ADD", and setting the flag back to false leaves "ADD" there. Under the new lines the first sequence ends at "ADD", and the second returns to "Add", because the assigned string is kept in mSourceText and ApplyText derives the shown form from it each time.

The casing matters for the larger need, because an appearance can carry textAllCaps. The attribute loop assigns TextAllCaps straight from the appearance. If I only exposed a way to apply an appearance later, color and size would change while the text kept its old casing until somebody assigned it again. So live casing is a precondition of changing the appearance at runtime, and both belong to the same piece of work.

One alternative is to forward the request to the inner text view and let the platform apply the appearance. I decide against it because this button has its own styleable for appearances, its own textAllCaps handling and its own font family default of opensans. A platform call would probably replace the typeface with one that knows nothing of that family, and it would bypass the casing in this class. Two interpretations of the same resource, one at construction and one later, would be worse than having none.

So I reuse the loop that already exists. It moves under ReadTextAppearance, which takes color, size and style by reference and overwrites them only for attributes the appearance actually has. Construction calls it with today's defaults and then applies the direct attributes as before. SetTextAppearance calls it with a null color, a size of -1 and the current style, then passes the outcome to SetButtonText together with the current family.

Those starting values give the "leave the rest alone" rule without extra bookkeeping. SetButtonText already treats -1 as no size to apply, and a null color is what construction passes when no color is found anywhere, so it is safe here too. Style and family need to be remembered, since they are combined into one typeface and cannot be read back separately with any confidence. SetButtonText stores them in mTextStyle and mFontFamily, and because construction goes through it as well, both are set before any caller can reach the new method.

Take a button whose style value is 1, whose family is opensans, and an appearance that carries only a text size resolving to 36 pixels. SetTextAppearance starts from a null color, -1 and 1; the read changes the size to 36 and touches nothing else; SetButtonText then gets a null color, 36, style 1 and opensans. If the appearance also sets the style to 0, the style becomes 0 and the family is still opensans. Today there is no public call that could do either.

Precedence deserves a clear decision. At construction a direct attribute such as textSize beats the appearance, and that order stays, because the overrides still run after the read. For a later call I let the appearance win over whatever the button currently has, including values that came from direct attributes. A caller who asks for an appearance at runtime expects to see it, and keeping a list of layout attributes that silently block parts of it would be surprising.

During construction the TextAllCaps setter can now run ApplyText before any text has been assigned. mSourceText is null at that point, so the child briefly gets a null text. That is harmless, since the text from the layout attributes is assigned unconditionally just after the background, and it replaces whatever was there. The end result is the same as now, although the old remark that the text has to come after the appearance no longer gives a true reason, so I rewrite that comment to keep only the part about the divider.

ApplyText keeps the existing rule exactly: a null or empty string is passed through untouched, and casing follows the current culture at the moment it is applied. It ends with SetDivider, as the setter does today, so the divider is still re-evaluated whenever text is assigned. Re-casing never turns text into an empty string or back, so that call changes nothing visible when only the flag moves; I keep it there so there is a single path to the child.

Existing screens should not notice any of this. They typically find the button in a layout and assign Text from string resources, and one of them assigns string.Empty to a button that shows only an image. All of that goes through the same setter with the same outcome. The one visible difference is for code that sets TextAllCaps after the text, which now takes effect; I still have to check whether any screen does that and relies on nothing happening, though it seems unlikely.

While the loop gets its own method I also recycle the typed array it obtains. The present code creates it and drops it when the method ends, which was a small waste once per button but would repeat on every runtime change. The recycle comes after the loop, when all values have been copied out. The -1 convention for "no appearance" moves into the helper, so a layout without a textAppearance still skips the read, and passing -1 later merely reapplies the current typeface.

Tests should pin down the casing first: text then flag, flag then text, and the flag switched back off, expecting "ADD", "ADD" and "Add". Then an appearance carrying only a color should leave size, typeface and casing alone, one carrying textAllCaps should re-case the text already shown, and a second appearance should build on the first. A button inflated with both a textAppearance and a direct textSize should still come out with the direct size, which guards the construction order.

@@ -4,7 +4,8 @@
  * children first and then reads the MilezoButton styleable: a referenced textAppearance supplies
  * base text values, direct attributes override them, and the result goes to the children. The
  * divider shows only with text and a visible image. DrawableStateChanged copies the container's
- * state to the children and, when an image tint exists, recolors the image.
+ * state to the children and, when an image tint exists, recolors the image. Casing and text
+ * appearance can also change after construction, each building on the current look.
  */
 using System;
 using System.Globalization;
@@ -29,12 +30,33 @@
         /// Set only from imageTint; while null the image keeps its own colors.
         /// </summary>
         private ColorStateList mImgColorStateList;
-
-        /// <summary>
-        /// Read only when Text is assigned, so it must be set before the text to take effect;
-        /// existing text is not re-cased.
-        /// </summary>
-        public bool TextAllCaps { get; set; }
+        /// <summary>
+        /// Text as last assigned, before casing; the child only holds the cased form.
+        /// </summary>
+        private string mSourceText;
+        private bool mTextAllCaps;
+        /// <summary>
+        /// Style and font family last applied, kept because the child only holds the typeface
+        /// made from them.
+        /// </summary>
+        private TextStyle mTextStyle;
+        private string mFontFamily;
+
+        /// <summary>
+        /// Can be set before or after the text; the shown text is re-cased either way.
+        /// </summary>
+        public bool TextAllCaps
+        {
+            get
+            {
+                return mTextAllCaps;
+            }
+            set
+            {
+                mTextAllCaps = value;
+                ApplyText();
+            }
+        }
 
         public string Text
         {
@@ -44,14 +66,8 @@
             }
             set
             {
-                string newText = value;
-                if (!string.IsNullOrEmpty(newText) && TextAllCaps)
-                {
-                    // For example "ok" becomes "OK"; casing follows the current culture.
-                    newText = newText.ToUpper(CultureInfo.CurrentCulture);
-                }
-                mTxtButton.Text = newText;
-                SetDivider();
+                mSourceText = value;
+                ApplyText();
             }
         }
 
@@ -124,30 +140,33 @@
             SetDivider();
         }
 
-        private void UpdateControlFromStyledAttributes(TypedArray typeArray)
-        {
-            TypedArray textAppearance = null;
-            // default values of properties
+        /// <summary>
+        /// Applies a text appearance over the current look, direct layout attributes included.
+        /// Whatever the appearance leaves out stays as it is, and so does the font family.
+        /// </summary>
+        public void SetTextAppearance(int resId)
+        {
+            // A null color and a size of -1 leave the child's current values in place.
             ColorStateList textColor = null;
-            // -1 means keep the layout's text size; opensans is the font when no fontFamily
-            // attribute is given.
             int textSize = -1;
-            int textStyle = 0;
-            string fontFamily = "opensans";
-            int imgSrc = 0;
-
-            //Load base style
-            var textAppearanceResId = typeArray.GetResourceId(Resource.Styleable.MilezoButton_textAppearance, -1);
-            if (textAppearanceResId != -1)
-            {
-                textAppearance = Context.Theme.ObtainStyledAttributes(textAppearanceResId, Resource.Styleable.TextAppearance);
-            }
-
-            if (textAppearance != null)
-            {
+            int textStyle = (int)mTextStyle;
+
+            ReadTextAppearance(resId, ref textColor, ref textSize, ref textStyle);
+            SetButtonText(textColor, textSize, (TextStyle)textStyle, mFontFamily);
+        }
+
+        /// <summary>
+        /// Overwrites the passed values, and TextAllCaps, with those the appearance carries; -1
+        /// means there is no appearance.
+        /// </summary>
+        private void ReadTextAppearance(int resId, ref ColorStateList textColor, ref int textSize, ref int textStyle)
+        {
+            if (resId != -1)
+            {
+                var textAppearance = Context.Theme.ObtainStyledAttributes(resId, Resource.Styleable.TextAppearance);
                 int attributesCount = textAppearance.IndexCount;
                 // Only attributes present in the appearance are visited, so absent ones keep the
-                // defaults above.
+                // values passed in.
                 for (int i = 0; i < attributesCount; ++i)
                 {
                     int attr = textAppearance.GetIndex(i);
@@ -168,12 +187,28 @@
                         TextAllCaps = textAppearance.GetBoolean(attr, TextAllCaps);
                     }
                 }
-            }
+                textAppearance.Recycle();
+            }
+        }
+
+        private void UpdateControlFromStyledAttributes(TypedArray typeArray)
+        {
+            // default values of properties
+            ColorStateList textColor = null;
+            // -1 means keep the layout's text size; opensans is the font when no fontFamily
+            // attribute is given.
+            int textSize = -1;
+            int textStyle = 0;
+            string fontFamily = "opensans";
+            int imgSrc = 0;
+
+            //Load base style
+            var textAppearanceResId = typeArray.GetResourceId(Resource.Styleable.MilezoButton_textAppearance, -1);
+            ReadTextAppearance(textAppearanceResId, ref textColor, ref textSize, ref textStyle);
 
             //Overrides the custom attributes.
             Background = typeArray.GetDrawable(Resource.Styleable.MilezoButton_android_background);
-            // Assigned after the appearance loop so an appearance's textAllCaps already applies;
-            // the divider check here still sees the layout's image visibility, so it is repeated
+            // The divider check here still sees the layout's image visibility, so it is repeated
             // at the end.
             Text = typeArray.GetText(Resource.Styleable.MilezoButton_text);
             // Direct attributes win over the appearance: an appearance size of 14sp with textSize
@@ -215,8 +250,24 @@
             mImgButton = FindViewById<ImageView>(Resource.Id.fbpbutton_img);
         }
 
+        private void ApplyText()
+        {
+            string newText = mSourceText;
+            if (!string.IsNullOrEmpty(newText) && mTextAllCaps)
+            {
+                // For example "ok" becomes "OK"; casing follows the current culture.
+                newText = newText.ToUpper(CultureInfo.CurrentCulture);
+            }
+            mTxtButton.Text = newText;
+            SetDivider();
+        }
+
         private void SetButtonText(ColorStateList textColor, int textSize, TextStyle textStyle, string fontFamily)
         {
+            // Remembered so that a later appearance can keep what it does not carry.
+            mTextStyle = textStyle;
+            mFontFamily = fontFamily;
+
             if (textSize != -1)
             {
                 // The size is applied in raw pixels because GetDimensionPixelSize already
